The invoice business component can only be read by its three key values: EmpresaId, FEFechaAlta and FECabId. Code that only has an invoice's unique id (FEIDUnico) cannot look the row up. Finding the alta date and cabecera id first is awkward and easy to get wrong.

The data store should also know a query that loads the whole FacturaElectronica row by FEIDUnico alone. It needs its own row buffers, ready to be filled the same way the key lookup fills its buffers today. The existing key lookup, its parameter order and its buffers must behave exactly as before.

Today the constructor builds the DataStoreProvider and registers exactly one query. That is cursor 39, named BC000141, which selects every column of FacturaElectronica where EmpresaId, FEFechaAlta and FECabId equal ?1, ?2 and ?3. The comment beside it fixes that parameter order. The private BC000141_ arrays further down are the only place a loaded row lands. According to the comments, the store finds them by name and addCursor swaps each one for a fresh one-element array.

So the only way into a row is the full primary key. FEIDUnico is a nullable long on the record, with A378FEIDUnico, n378FEIDUnico and a BC000141_A378FEIDUnico buffer. It is read back when a row loads, but nothing can search by it.

The gap is in the store registration, not in the record fields. A caller who holds only the unique id would first need FEFechaAlta, a DateTime, and FECabId from somewhere else. Only then could the existing scan find anything.

I considered widening cursor 39 itself, for example with an OR on FEIDUnico. I rejected that. Its three placeholders are bound positionally in the order EmpresaId, FEFechaAlta, FECabId. Callers already pass exactly those three values, and RcdFound73 tells them whether the key was found. Changing its WHERE clause would change what those callers get.

A separate cursor with one placeholder keeps cursor 39 untouched. So I plan a cursor 40, named BC000142, with the statement "SELECT * FROM FacturaElectronica WHERE FEIDUnico = ?1 ORDER BY EmpresaId, FEFechaAlta, FECabId".

I also considered a leaner cursor 40 that selects only the three key columns, so that cursor 39 then loads the row. That means two queries per lookup and two buffer sets to reconcile. It also means a window in which the row could change between them.

Selecting the whole row in one query matches how cursor 39 already works. It lets whatever copies buffers into the A fields treat the two cursors alike. And it avoids relying on the store reading a partial column list. The comments only promise that SELECT * is read by column name.

The cost is a full second set of buffers. The comment on the buffers says a name is BC000141_, then A or n, then digits, then the column name. Probably the store picks buffers for a cursor by that prefix. So cursor 40 cannot share the BC000141_ arrays and needs BC000142_ twins.

Each twin keeps the same element type as its BC000141_ counterpart, because the element type picks the conversion. That means short, int, long, decimal, DateTime, bool and string for the values, and bool for the NULL flags. The twins also stay private instance fields, since only those are searched.

Every column part in those names already exists in a BC000141_ buffer, so the rule that each column part must exist in FacturaElectronica holds for the new set as well.

I will place each new group right after its BC000141_ group of the same kind. Short and int go together, and so do long and decimal, DateTime and bool, and string and the n flags. That makes a missing or misspelled name easy to spot when comparing the two lists. The _Filetype and _Filename fields still get no buffer in either set, so the remark about them stays true.

Three comments become false and need mending. The constructor summary says addCursor replaces each BC000141_ array. It will instead say that each array named with the cursor name and an underscore is replaced: BC000141_ for cursor 39 and BC000142_ for cursor 40.

The buffer summary says the arrays are the buffers for cursor BC000141, and that a name starts with BC000141_. It will name both cursors, give the prefix as the cursor name plus an underscore, and show BC000142_A314FEQRImage beside the existing example. The pr_default summary says it runs cursor 39 and fills the BC000141_ buffers. It will say it runs cursor 39 or 40 and fills that cursor's buffers.

The n-flag summary, about digits after n being dropped, applies unchanged to the new flags. The DateTime summary, about reading stored text, describes a conversion by element type, so the BC000142_ dates are read the same way.

There are edge cases. FEIDUnico is nullable and not part of the key, so the query has to behave sensibly in two situations. First, a row whose FEIDUnico is NULL never satisfies "FEIDUnico = ?1", so it can never be found this way. That is correct, since it has no unique id to look up. Second, nothing in the table definition is known to forbid two rows sharing a value. The ORDER BY on the three key columns makes the first row read deterministic: the one with the lowest EmpresaId, then FEFechaAlta, then FECabId. I will say so in the comment next to the new addCursor, together with the fact that the cursor takes exactly one value for ?1.

Here is an example. Take a row with EmpresaId 1, FEFechaAlta stored as '2023-11-27 00:00:00', FECabId 12 and FEIDUnico 5001. Today, running cursor 39 with 1, 27 November 2023 at midnight, and 12 fills BC000141_A1EmpresaId[0] with 1, BC000141_A2FEFechaAlta[0] with that date and BC000141_A3FECabId[0] with 12. Holding only 5001 gives no query at all. After the change, cursor 39 behaves exactly the same. Running cursor 40 with 5001 fills the matching BC000142_ elements with the same 1, 27 November 2023 and 12, and BC000142_A378FEIDUnico[0] with 5001.

Now a row with the same key but FEIDUnico NULL. Cursor 39 finds it and sets BC000141_n378FEIDUnico[0] to true, while no value given to cursor 40 matches it.

Nothing public moves. RcdFound73, the A and n fields, the constructor signature and cursor 39's number, name and statement all stay as they are. Constructing the component with a context and reading RcdFound73 after a key scan gives the same results as today. The only new work in the constructor is one more addCursor call, which probably just allocates the BC000142_ arrays.

The scan logic that reads a cursor's buffers into the A fields lives outside these declarations. Running cursor 40 from that logic is a separate step that this change makes possible but does not perform. The task asks only for the query and its buffers to be registered.

A test should pin down three things. First, the existing key scans still report 1 and 0 as before. Second, building the component still succeeds with the second cursor registered. Third, once something runs cursor 40, a row inserted with a known FEIDUnico comes back with the same key values and columns as the key lookup returns. In that same row-level check, a row whose FEIDUnico is NULL should not be found by it.

@@ -9,8 +9,9 @@
    {
       /// <summary>
       /// The context must be set before the data store is made, since the store keeps it and runs
-      /// every query on its connection. addCursor also replaces each BC000141_ array with a fresh
-      /// one-element array, so those arrays are null until this constructor has run.
+      /// every query on its connection. addCursor also replaces each array whose name starts with
+      /// the cursor name and an underscore, BC000141_ for cursor 39 and BC000142_ for cursor 40,
+      /// with a fresh one-element array, so those arrays are null until this constructor has run.
       /// </summary>
       public facturaelectronica_bc( IGxContext context )
       {
@@ -21,6 +22,11 @@
          // SELECT * by column name rather than position, so the order of columns in the table does
          // not matter.
          pr_default.addCursor( 39, "BC000141", "SELECT * FROM FacturaElectronica WHERE EmpresaId = ?1 AND FEFechaAlta = ?2 AND FECabId = ?3 ORDER BY EmpresaId, FEFechaAlta, FECabId" ) ;
+         // Cursor 40 loads the same whole row by FEIDUnico alone, for callers that know only the
+         // unique id and not the three key values. It takes exactly one value, for ?1. FEIDUnico
+         // is nullable and not part of the key, so a NULL never matches, and should two rows share
+         // a value, the ORDER BY makes the row with the lowest key the one read first.
+         pr_default.addCursor( 40, "BC000142", "SELECT * FROM FacturaElectronica WHERE FEIDUnico = ?1 ORDER BY EmpresaId, FEFechaAlta, FECabId" ) ;
       }
 
       /// <summary>
@@ -98,9 +104,11 @@
       /// </summary>
       public short RcdFound73 ;
       /// <summary>
-      /// These are the buffers for cursor BC000141, and DataStoreProvider finds them by name. A
-      /// name is BC000141_, then A for a value or n for a NULL flag, then digits, then the column
-      /// name, so BC000141_A314FEQRImage reads column FEQRImage. They must stay private instance
+      /// These are the buffers for cursors BC000141 and BC000142, and DataStoreProvider finds them
+      /// by name. A name is the cursor name and an underscore, then A for a value or n for a NULL
+      /// flag, then digits, then the column name, so BC000141_A314FEQRImage reads column FEQRImage
+      /// for cursor 39 and BC000142_A314FEQRImage reads it for cursor 40. Both cursors select the
+      /// whole row, so each keeps a full set of its own. They must stay private instance
       /// fields, since only those are searched. Every column part must exist in FacturaElectronica,
       /// or reading a row throws. The element type of each array picks the conversion. A NULL
       /// column leaves "" in a string buffer and the type's default (0, false, DateTime.MinValue)
@@ -113,6 +121,13 @@
          BC000141_A103FECabEstadoFactura, BC000141_A404FECFTipoDocMdte,
          BC000141_A232FEEstadoEntreEmpresas ;
       private int[] BC000141_A6FEIDDocNro, BC000141_A21FEEMICdgDGISucur, BC000141_A32FERECCP ;
+      private short[] BC000142_A1EmpresaId, BC000142_A4FEIDDocTipoCFE,
+         BC000142_A8FEIDDocTipoTraslado, BC000142_A11FEIDDocMntBruto, BC000142_A12FEIDDocFmaPago,
+         BC000142_A312FEIDDocModVenta, BC000142_A313FEIDDocViaTransp,
+         BC000142_A25FERECTipoDocRecep, BC000142_A50FETOTCantLinDet,
+         BC000142_A103FECabEstadoFactura, BC000142_A404FECFTipoDocMdte,
+         BC000142_A232FEEstadoEntreEmpresas ;
+      private int[] BC000142_A6FEIDDocNro, BC000142_A21FEEMICdgDGISucur, BC000142_A32FERECCP ;
       private long[] BC000141_A3FECabId, BC000141_A157SobreId, BC000141_A236SobreEEId,
          BC000141_A298FERECCompraId, BC000141_A105FECAEDnro, BC000141_A106FECAEHnro,
          BC000141_A107FECAENA, BC000141_A340FENroOrdId, BC000141_A341FENroOrdIdEE,
@@ -125,6 +140,18 @@
          BC000141_A45FETOTMntIVATasaMin, BC000141_A46FETOTMntIVATasaBasica,
          BC000141_A47FETOTMntIVAOtra, BC000141_A48FETOTMntTotal, BC000141_A49FETOTMntTotRetenido,
          BC000141_A433FETOTMntTotCredFisc, BC000141_A54FETOTMontoNF, BC000141_A55FETOTMntPagar ;
+      private long[] BC000142_A3FECabId, BC000142_A157SobreId, BC000142_A236SobreEEId,
+         BC000142_A298FERECCompraId, BC000142_A105FECAEDnro, BC000142_A106FECAEHnro,
+         BC000142_A107FECAENA, BC000142_A340FENroOrdId, BC000142_A341FENroOrdIdEE,
+         BC000142_A321FEFacturaIdUnico, BC000142_A378FEIDUnico ;
+      private decimal[] BC000142_A35FETOTTpoCambio, BC000142_A36FETOTMntNoGrv,
+         BC000142_A37FETOTMntExpoyAsim, BC000142_A38FETOTMntImpuestoPerc,
+         BC000142_A39FETOTMntIVaenSusp, BC000142_A40FETOTMntNetoIvaTasaMin,
+         BC000142_A41FETOTMntNetoIVATasaBasica, BC000142_A42FETOTMntNetoIVAOtra,
+         BC000142_A43FETOTIVATasaMin, BC000142_A44FETOTIVATasaBasica,
+         BC000142_A45FETOTMntIVATasaMin, BC000142_A46FETOTMntIVATasaBasica,
+         BC000142_A47FETOTMntIVAOtra, BC000142_A48FETOTMntTotal, BC000142_A49FETOTMntTotRetenido,
+         BC000142_A433FETOTMntTotCredFisc, BC000142_A54FETOTMontoNF, BC000142_A55FETOTMntPagar ;
       /// <summary>
       /// These are read from the stored text, so '2023-11-27 00:00:00' becomes 27 November 2023 at
       /// midnight.
@@ -137,6 +164,14 @@
          BC000141_A310FEFacturaEsExterna, BC000141_A427FECorreoReceptorPDFEnviado,
          BC000141_A324FEFacturaSincronizada, BC000141_A344FEFinInterfase,
          BC000141_A384FERespuestaConfirmada ;
+      private DateTime[] BC000142_A2FEFechaAlta, BC000142_A7FEIDDocFchEmis,
+         BC000142_A9FEIDDocPeriodoDesde, BC000142_A10FEIDDocPeriodoHasta,
+         BC000142_A13FEIDDocFchVenc, BC000142_A102FECabTmstFirma, BC000142_A104FECabFechaResumen,
+         BC000142_A108FECAEFA, BC000142_A109FECAEFVD ;
+      private bool[] BC000142_A224FECabAptaResumen, BC000142_A225FECabSuperaTope,
+         BC000142_A310FEFacturaEsExterna, BC000142_A427FECorreoReceptorPDFEnviado,
+         BC000142_A324FEFacturaSincronizada, BC000142_A344FEFinInterfase,
+         BC000142_A384FERespuestaConfirmada ;
       private string[] BC000141_A5FEIDDocSerie, BC000141_A311FEIDDocClauVenta,
          BC000141_A435FEIDDocInfoAdicionalDoc, BC000141_A14FEEMIRUCEmisor, BC000141_A15FEEMIRznSoc,
          BC000141_A16FEEMINomComercial, BC000141_A17FEEMIGiroEmis, BC000141_A19FEEMICorreoEmisor,
@@ -196,8 +231,64 @@
          BC000141_n384FERespuestaConfirmada, BC000141_n315FEQRImageName, BC000141_n422FEPDFType,
          BC000141_n316FEQRImageType, BC000141_n421FEPDFName, BC000141_n314FEQRImage,
          BC000141_n420FEPDF ;
-      /// <summary>
-      /// This runs cursor 39 and fills the BC000141_ buffers from its current row.
+      private string[] BC000142_A5FEIDDocSerie, BC000142_A311FEIDDocClauVenta,
+         BC000142_A435FEIDDocInfoAdicionalDoc, BC000142_A14FEEMIRUCEmisor, BC000142_A15FEEMIRznSoc,
+         BC000142_A16FEEMINomComercial, BC000142_A17FEEMIGiroEmis, BC000142_A19FEEMICorreoEmisor,
+         BC000142_A20FEEMIEmiSucursal, BC000142_A22FEEMIDomFiscal, BC000142_A23FEEMICiudad,
+         BC000142_A24FEEMIDepartamento, BC000142_A436FEEMIInfoAdicionalEmisor,
+         BC000142_A26FERECCodPaisRecep, BC000142_A27FERECDocRecep, BC000142_A28FERECRznSocRecep,
+         BC000142_A29FERECDirRecep, BC000142_A30FERECCiudadRecep, BC000142_A31FERECDeptoRecep,
+         BC000142_A296FERECPaisRecep, BC000142_A33FERECInfoAdicional,
+         BC000142_A297FERECLugarDestEnt, BC000142_A34FETOTTpoMoneda, BC000142_A403FECFRucEmisor,
+         BC000142_A405FECFPais, BC000142_A406FECFDocMdte, BC000142_A407FECFNombreMdte,
+         BC000142_A154FEError, BC000142_A156FEXMLFirmadoSinSobre,
+         BC000142_A209FEXMLFirmadoSinSobreAdenda, BC000142_A179FEAdenda,
+         BC000142_A180FECorreoReceptor, BC000142_A231FEHash, BC000142_A259FEQRLink,
+         BC000142_A426FECorreoReceptorPDF, BC000142_A428FECorreoReceptorMailMensajeID,
+         BC000142_A315FEQRImageName, BC000142_A422FEPDFType, BC000142_A316FEQRImageType,
+         BC000142_A421FEPDFName, BC000142_A314FEQRImage, BC000142_A420FEPDF ;
+      private bool[] BC000142_n157SobreId, BC000142_n236SobreEEId, BC000142_n4FEIDDocTipoCFE,
+         BC000142_n5FEIDDocSerie, BC000142_n6FEIDDocNro, BC000142_n7FEIDDocFchEmis,
+         BC000142_n8FEIDDocTipoTraslado, BC000142_n9FEIDDocPeriodoDesde,
+         BC000142_n10FEIDDocPeriodoHasta, BC000142_n11FEIDDocMntBruto, BC000142_n12FEIDDocFmaPago,
+         BC000142_n13FEIDDocFchVenc, BC000142_n311FEIDDocClauVenta, BC000142_n312FEIDDocModVenta,
+         BC000142_n313FEIDDocViaTransp, BC000142_n435FEIDDocInfoAdicionalDoc,
+         BC000142_n14FEEMIRUCEmisor, BC000142_n15FEEMIRznSoc, BC000142_n16FEEMINomComercial,
+         BC000142_n17FEEMIGiroEmis, BC000142_n19FEEMICorreoEmisor, BC000142_n20FEEMIEmiSucursal,
+         BC000142_n21FEEMICdgDGISucur, BC000142_n22FEEMIDomFiscal, BC000142_n23FEEMICiudad,
+         BC000142_n24FEEMIDepartamento, BC000142_n436FEEMIInfoAdicionalEmisor,
+         BC000142_n25FERECTipoDocRecep, BC000142_n26FERECCodPaisRecep, BC000142_n27FERECDocRecep,
+         BC000142_n28FERECRznSocRecep, BC000142_n29FERECDirRecep, BC000142_n30FERECCiudadRecep,
+         BC000142_n31FERECDeptoRecep, BC000142_n296FERECPaisRecep, BC000142_n32FERECCP,
+         BC000142_n33FERECInfoAdicional, BC000142_n297FERECLugarDestEnt,
+         BC000142_n298FERECCompraId, BC000142_n34FETOTTpoMoneda, BC000142_n35FETOTTpoCambio,
+         BC000142_n36FETOTMntNoGrv, BC000142_n37FETOTMntExpoyAsim,
+         BC000142_n38FETOTMntImpuestoPerc, BC000142_n39FETOTMntIVaenSusp,
+         BC000142_n40FETOTMntNetoIvaTasaMin, BC000142_n41FETOTMntNetoIVATasaBasica,
+         BC000142_n42FETOTMntNetoIVAOtra, BC000142_n43FETOTIVATasaMin,
+         BC000142_n44FETOTIVATasaBasica, BC000142_n45FETOTMntIVATasaMin,
+         BC000142_n46FETOTMntIVATasaBasica, BC000142_n47FETOTMntIVAOtra, BC000142_n48FETOTMntTotal,
+         BC000142_n49FETOTMntTotRetenido, BC000142_n433FETOTMntTotCredFisc,
+         BC000142_n50FETOTCantLinDet, BC000142_n54FETOTMontoNF, BC000142_n55FETOTMntPagar,
+         BC000142_n102FECabTmstFirma, BC000142_n103FECabEstadoFactura,
+         BC000142_n224FECabAptaResumen, BC000142_n104FECabFechaResumen,
+         BC000142_n225FECabSuperaTope, BC000142_n105FECAEDnro, BC000142_n106FECAEHnro,
+         BC000142_n107FECAENA, BC000142_n108FECAEFA, BC000142_n109FECAEFVD,
+         BC000142_n403FECFRucEmisor, BC000142_n404FECFTipoDocMdte, BC000142_n405FECFPais,
+         BC000142_n406FECFDocMdte, BC000142_n407FECFNombreMdte, BC000142_n154FEError,
+         BC000142_n156FEXMLFirmadoSinSobre, BC000142_n209FEXMLFirmadoSinSobreAdenda,
+         BC000142_n340FENroOrdId, BC000142_n341FENroOrdIdEE, BC000142_n179FEAdenda,
+         BC000142_n180FECorreoReceptor, BC000142_n231FEHash, BC000142_n259FEQRLink,
+         BC000142_n232FEEstadoEntreEmpresas, BC000142_n310FEFacturaEsExterna,
+         BC000142_n426FECorreoReceptorPDF, BC000142_n427FECorreoReceptorPDFEnviado,
+         BC000142_n428FECorreoReceptorMailMensajeID, BC000142_n321FEFacturaIdUnico,
+         BC000142_n324FEFacturaSincronizada, BC000142_n344FEFinInterfase, BC000142_n378FEIDUnico,
+         BC000142_n384FERespuestaConfirmada, BC000142_n315FEQRImageName, BC000142_n422FEPDFType,
+         BC000142_n316FEQRImageType, BC000142_n421FEPDFName, BC000142_n314FEQRImage,
+         BC000142_n420FEPDF ;
+      /// <summary>
+      /// This runs cursor 39 or 40 and fills that cursor's buffers, BC000141_ or BC000142_, from
+      /// its current row.
       /// </summary>
       private DataStoreProvider pr_default ;
    }
